When the FMS answers a refuel push with an error because it does not accept the access token, the whole order fails at once, even though a new login could be enough to get it through. The operator then has to send the order again by hand. A push refused for that reason should get one more chance with a newly issued token before the order is reported as failed. If the new login fails, report that login error. Any other push failure must still be reported immediately and never resent, because the FMS may already have recorded the order.

PushOrderAsync logs in, takes the access token from the result and hands it to PushRefuelAsync. If the push does not succeed, it returns "FMS API Push Hatası: " plus the error text, with no second chance. That is the right ending for most failures, but it treats a refused token the same way as a refused order. A refused token says nothing about the order itself, only about the credential that travelled with it.

The method signatures already hint at the missing behaviour. PushRefuelAsync returns a tuple whose last member is IsRetrySuggested, yet the return for an error status always fills it with false, and PushOrderAsync checks only IsSuccess, ErrorMessage and ErrorCode before reporting the failure. So there is a channel for saying "try again", with nothing sent through it on an error status and nobody acting on it at the point where the failure is reported.

The login side already knows what an authorization refusal looks like. LoginAsync treats 401, 403, or the text "AuthToken is not found" anywhere in the body, ignoring case, as unauthorized. The push should use the same rule. I would rather not have two copies that can drift apart, so I move the test into one small static method, IsAuthorizationFailure, which takes the status code and the body. The login still calls it only after a non-success status, so its IsUnauthorized value comes out the same for every response.

The delicate part is deciding which failures deserve a second push. Sending a refuel order is not a harmless read: if the FMS recorded the first one and then failed to answer properly, a repeat could create a second order for the same vehicle. A refusal over the token is different, because the server is declining to act on the request. A 500 or 503 without the token text gives no such assurance, so I leave the flag false there. Exceptions such as a timeout are not turned into retries either; they leave the loop as they leave the straight-line code today.

For the retry itself, repeating only the push with the same token would be pointless, since that token is what was turned down. The login has to be part of the repeated unit. I therefore put the login and the push together in a do/while loop that goes round again only when IsRetrySuggested is true and the attempt count is still below MaxPushAttempts. With the limit at two, the worst case is two logins and two pushes. A general retry policy around the HTTP calls would be a poorer fit, because it would naturally repeat a single request, and here the second request needs a different token from the first.

Take a push answered with 401 and an empty body. Under the present lines PushRefuelAsync builds the message "HTTP Hatası: Unauthorized" with the flag false, and PushOrderAsync returns "FMS API Push Hatası: HTTP Hatası: Unauthorized" after one attempt. Under the new lines the message is the same, but the flag is true, so a second login runs and the push goes out with the token it returns. If that push succeeds, the order carries on to the reference handling like any other. If it gets another empty 401, the caller receives the same message as today.

Now take a push answered with 503 and the body "busy". Today the caller gets "FMS API Push Hatası: busy" after one login and one push. With the new lines IsAuthorizationFailure returns false for that status and text, the loop ends after its first pass, and the caller gets the same result with the same number of requests. A 500 whose body says "AuthToken is not found" does count as a token refusal, matching what the login already does with that text. Whether the push endpoint uses exactly that wording still has to be checked; if it does not, the two status codes carry the rule alone.

A 403 is the less certain member of the group. It can mean a permanent lack of permission rather than a bad token, and then a new login will not help. The price is one extra login and one extra push that is probably refused the same way, after which the caller sees the push error as before. I accept that cost in exchange for one shared definition instead of a slightly different one for each call.

One result does change in kind. If the first push is refused and the second login then fails, the loop returns "FMS API Login Hatası: " with that login's message and error code, not the earlier push error. I think that is the more useful answer, since the login is the step that now blocks the order and its code points at the cause. It is still a failure with a null reference, so a caller that looks only at Success is not affected.

The call can also take longer. A refused push is now followed by another login and another push, so someone waiting on the order may wait up to about twice as long in that case. This happens only after the server has actually answered with a refusal, never after a timeout, so a silent server does not double the wait. All of it stays inside private members and the body of PushOrderAsync, whose parameters and return type do not move, and the way the service is constructed is not touched.

A few comments need to follow. The file header says that the update happens only when login and push both succeed, which stays true, but it should also mention the repeated round. PushRefuelAsync gets a short summary saying when IsRetrySuggested is true, because that flag now decides whether an order is sent again, and whoever extends the rule later should see the risk of duplicates first.

Tests should pin down the number of requests as well as the result. With a stub endpoint that answers 401 once and then accepts, I expect two logins, two pushes, the second token in the second push, and success. With 401 every time, I expect exactly two pushes and the push error message. With 503, exactly one push. With a 401 followed by a failing login, I expect one push and the login error text together with its code.

@@ -2,7 +2,9 @@
  * Sends a refuel order to an external FMS over HTTP and records the returned reference on the
  * order row. PushOrderAsync reads the depot's endpoints and credentials from the database by order
  * id. It calls LoginAsync for an access token, passes that token to PushRefuelAsync, and updates
- * vehicleoperation only when both succeed. Each HTTP call builds its own HttpClient with cookies
+ * vehicleoperation only when both succeed. If the FMS refuses the push because of its token, login
+ * and push are run once more with a new token; no other push failure is repeated, since the FMS may
+ * already have recorded the order. Each HTTP call builds its own HttpClient with cookies
  * turned off. Callers get failures as a tuple with a message and an optional status code rather
  * than as exceptions, because PushOrderAsync catches whatever its helpers throw.
  */
@@ -22,6 +24,12 @@
 {
     public partial class TalnoMexFmsService : ITalnoMexFmsService
     {
+        /// <summary>
+        /// How many times one order may go through login and push. The second round is used only
+        /// when the first push was refused because of its access token.
+        /// </summary>
+        private const int MaxPushAttempts = 2;
+
         /// <summary>
         /// Returns Success, a message for the caller, the reference stored as Lpon, and a status
         /// code. On failure the code comes from login or push; on success it comes from the push,
@@ -64,13 +72,26 @@
                 string password = depotObj.FmsPassword?.ToString() ?? string.Empty;
                 string depotCode = depotObj.ConnectedUnit?.ToString() ?? string.Empty;
 
-                // The push needs the token, so login must come first. A failed login passes its
-                // status code, such as any code other than 1024, back as StatusCode.
-                var login = await LoginAsync(loginUrl, username, password);
-                if (!login.IsSuccess)
-                    return (false, $"FMS API Login Hatası: {login.ErrorMessage}", null, login.ErrorCode);
-
-                var pushResult = await PushRefuelAsync(loginUrl, dataUrl, login.AccessToken!, depotCode, horseRegNo, orderLiter);
+                (bool IsSuccess, string? Lpon, string? ErrorMessage, string? ErrorCode, bool IsRetrySuggested) pushResult;
+                var attempt = 0;
+                do
+                {
+                    attempt++;
+
+                    // The push needs the token, so login must come first. A failed login passes its
+                    // status code, such as any code other than 1024, back as StatusCode. This also
+                    // holds for the second round, where the login error replaces the push error.
+                    var login = await LoginAsync(loginUrl, username, password);
+                    if (!login.IsSuccess)
+                        return (false, $"FMS API Login Hatası: {login.ErrorMessage}", null, login.ErrorCode);
+
+                    pushResult = await PushRefuelAsync(loginUrl, dataUrl, login.AccessToken!, depotCode, horseRegNo, orderLiter);
+
+                    // Repeating the push with the refused token would be pointless, so a retry
+                    // always starts again from the login.
+                }
+                while (pushResult.IsRetrySuggested && attempt < MaxPushAttempts);
+
                 if (!pushResult.IsSuccess)
                     return (false, $"FMS API Push Hatası: {pushResult.ErrorMessage}", null, pushResult.ErrorCode);
 
@@ -140,11 +161,7 @@
 
                 if (!loginResponse.IsSuccessStatusCode)
                 {
-                    // A 401, a 403, or the text AuthToken is not found anywhere in the body marks
-                    // the failure as unauthorized.
-                    var isUnauthorized = loginResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
-                                         loginResponse.StatusCode == System.Net.HttpStatusCode.Forbidden ||
-                                         loginRawText.Contains("AuthToken is not found", StringComparison.OrdinalIgnoreCase);
+                    var isUnauthorized = IsAuthorizationFailure(loginResponse.StatusCode, loginRawText);
                     // The raw body serves as the error message; only an empty or blank one falls
                     // back to the HTTP status.
                     return (false, null, string.IsNullOrWhiteSpace(loginRawText) ? $"HTTP Hatası: {loginResponse.StatusCode}" : loginRawText, null, isUnauthorized, loginApiResponse?.NameSurname);
@@ -179,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// A 401, a 403, or the text AuthToken is not found anywhere in the body marks a failed
+        /// response as unauthorized. Meant only for responses with a non-success HTTP status.
+        /// </summary>
+        private static bool IsAuthorizationFailure(System.Net.HttpStatusCode statusCode, string responseBody)
+        {
+            return statusCode == System.Net.HttpStatusCode.Unauthorized ||
+                   statusCode == System.Net.HttpStatusCode.Forbidden ||
+                   responseBody.Contains("AuthToken is not found", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends one refuel order. IsRetrySuggested is true only when the FMS refused the request
+        /// for its access token; any other failure may have left an order behind, and sending it
+        /// again could create a second one.
+        /// </summary>
         private async Task<(bool IsSuccess, string? Lpon, string? ErrorMessage, string? ErrorCode, bool IsRetrySuggested)> PushRefuelAsync(
             string loginUrl,
             string dataUrl,
@@ -226,8 +259,12 @@
             }
 
             // Every error status ends here, whether or not the body contains controllationNo.
+            // Only a refusal over the token suggests a retry.
             if (!resp.IsSuccessStatusCode)
-                return (false, null, string.IsNullOrWhiteSpace(resultBody) ? $"HTTP Hatası: {resp.StatusCode}" : resultBody, null, false);
+            {
+                var isRetrySuggested = IsAuthorizationFailure(resp.StatusCode, resultBody);
+                return (false, null, string.IsNullOrWhiteSpace(resultBody) ? $"HTTP Hatası: {resp.StatusCode}" : resultBody, null, isRetrySuggested);
+            }
 
             XmlDocument xmlDoc = new XmlDocument();
             // Only a body that starts with '<' is loaded as XML; any other body, such as JSON,
